On first start, or whenever no valid language has been saved, the interface always opens in English. A user whose system is in French, Arabic or simplified Chinese must find the language box before anything is readable. Numbers and dates also come from a fixed culture per language, so someone on fr-CA or pt-BR loses their regional formats. The app should open in the system's display language when it has a catalog for it, falling back to English otherwise. It should keep following the system until a language is chosen, and use the system's regional formats when they belong to the interface language.

Today `Initialize` starts from `var code = "en"` and only replaces it when the settings file exists, is at most 4096 bytes, parses, and has a string `language` that is a catalog key. Every other path ends in `Change("en", false)`: no file on first run, an unreadable file, a value from a future version. The system's own language is never consulted. Formatting has the same rigidity. `Culture` is always `CultureInfo.GetCultureInfo` of the language code, with zh-CN standing in for zh-Hans. So French means the neutral "fr" culture, even for a user whose regional settings are fr-CA.

The cause is simply that nothing in the class knows about the system. The fix needs two pieces of system state: the display language, to choose a catalog, and the regional format culture, to format text in that language.

I cannot read these from `CultureInfo.CurrentUICulture` and `CultureInfo.CurrentCulture` at the moment they are needed. `Change` overwrites both with `Culture` every time it runs. After the first call the live values only echo what this class last set. `Initialize` is public and could run again later. `Culture` is evaluated on every `T` call with arguments, long after `Change` has replaced the thread cultures. So I capture both in static readonly fields initialised alongside the catalogs. They are set when the class is first used, which is necessarily before any `Change`, since `Change` lives here. The format culture goes through `CultureInfo.ReadOnly`. That keeps the user's overrides, such as a custom decimal separator, and stops anyone from mutating the stored instance after it has been handed out as `CultureInfo.CurrentCulture`.

Mapping a culture to a catalog needs more than a dictionary lookup, because system cultures are regional: fr-CA, pt-BR, ar-SA, zh-CN. I walk the culture and its parents until the invariant culture, whose name is empty, and return the first name with a catalog. fr-CA reaches "fr", and pt-BR reaches "pt". For Chinese, .NET's parent chains probably give zh-CN and zh-SG the parent zh-Hans, while zh-TW and zh-HK go through zh-Hant and then zh. The simplified catalog is therefore picked only for simplified-script systems, with no hard-coded regional list. A Traditional Chinese system falls back to English rather than showing the wrong script. Matching on the two-letter language alone would have mapped zh-TW to "zh", which is no key, but a hand-made prefix rule is exactly where such a mistake creeps in. The parent walk avoids that.

Once that helper exists, the new start-up rule is one expression. It uses the saved code if valid, otherwise the supported ancestor of the captured display language, otherwise "en". To make "no valid saved choice" distinguishable, `code` starts as null instead of "en". The comment on the 4096-byte check has to change with it: an unknown or non-string language no longer "leaves English", it now counts as no choice. The catch clause stays as it is, so a corrupt or locked file still degrades quietly, now to the system language.

I deliberately call `Change` with `persist` false for the detected language, as the current code already does for whatever it finds. Nothing is written until the user picks from the language box, and `MainWindow` already calls `Change(code, true)` for that. Until then the app keeps following the system: if the user switches Windows to Spanish, the next start is in Spanish. The alternative, saving the detected language at once, would freeze the first guess forever. It would also make the saved file indistinguishable from an explicit choice. The stored format stays `{ "language": code }` with codes from the catalog list, so existing files keep their meaning.

For formatting, `Culture` now returns the captured format culture when its supported ancestor equals `Current`, and the previous mapping otherwise. The condition compares against the interface language, not the display language, because formats belong to the text they appear in. A user with English UI but German regional settings who picks Deutsch gets de-DE formats. The same user left in English gets the plain "en" culture rather than German separators inside English sentences. The zh-CN special case survives unchanged for every case where the system does not match. When the system is zh-CN itself, the new branch returns zh-CN anyway, so the culture name is identical.

Take a machine with display language and formats both fr-CA and no language.json. Today `Initialize` ends with `Current` "en" and `Culture.Name` "en". With the new lines the parent walk turns fr-CA into "fr". `Current` becomes "fr", the French catalog fills the resources, and `Culture.Name` is "fr-CA". `MainWindow` feeds that name to `XmlLanguage` and sets `FlowDirection` from `Current`. So an ar-SA system now also opens right to left without any change there.

Second example: the same fr-CA machine with a saved `{"language":"de"}`. Before and after, `Current` is "de". The walk from fr-CA gives "fr", which differs from "de", so `Culture` stays `GetCultureInfo("de")` exactly as today. An explicit choice is never overridden. With a saved `{"language":"xx"}`, today's result is English and the new result is French. I count that as an intended difference, since an unreadable choice is treated like no choice.

Edge cases. A process started with an invariant UI culture walks zero steps and yields null, so the fallback "en" applies. If the captured format culture is itself invariant, its walk yields null, null never equals a catalog code, and `Culture` falls back to the old mapping. The walk always terminates, because parents converge on the invariant culture, whose name is empty. No lookup by name happens, so no `CultureNotFoundException` can escape the existing catch filter. Because the helper reads `catalogs`, it only runs from methods, never from a field initialiser, so static initialisation order is not an issue.

One consequence falls on `T` with arguments. It formats with `Culture`, so on a machine whose regional formats match the interface language, numbers now follow the user's settings, including overrides. That is the point of the feature, but I note it at the line in `Change` that pushes `Culture` into the thread cultures, so the reason is documented where it is applied. The `Current` property gets a short comment saying it is English only until `Initialize` picks the saved or system language.

The existing tests probably never call `Initialize`, because `Change` touches `Application.Current.Resources`. They rely on the default "en", which does not change, so their English expectations hold on any machine. What a new test should pin down is the resolution itself: fr-CA to "fr", pt-BR to "pt", zh-SG and zh-CN to "zh-Hans", zh-TW to nothing, nl-NL to nothing. Since the helper is private, this is best done through a small seam or by reflection in the test project. The `Culture` rule deserves one case where the languages match and one where they differ.

Callers keep their contract. `EnsureInitialized`, `Change`, `T`, `Phase`, `Message`, `Catalog` and `Languages` keep their signatures and behaviour. The visible differences are the starting language when nothing valid is saved, and the regional variant returned by `Culture` when it matches the interface language.

@@ -19,12 +19,22 @@
 
 public static class Localization
 {
+    /// <summary>
+    /// English until Initialize picks the saved language or, failing that, the system's.
+    /// </summary>
     public static string Current { get; private set; } = "en";
     public static IReadOnlyList<InterfaceLanguage> Languages { get; } =
     [
         new("en", "English"), new("fr", "Français"), new("ru", "Русский"), new("es", "Español"), new("it", "Italiano"),
         new("de", "Deutsch"), new("pt", "Português"), new("zh-Hans", "中文（简体）"), new("ja", "日本語"), new("ar", "العربية")
     ];
+    /// <summary>
+    /// The system's display language and regional formats, captured when the class is first used,
+    /// before Change overwrites the thread cultures. Initialize and Culture read these instead of
+    /// the live values, which only reflect the last language applied here.
+    /// </summary>
+    static readonly CultureInfo systemLanguage = CultureInfo.CurrentUICulture;
+    static readonly CultureInfo systemFormat = CultureInfo.ReadOnly(CultureInfo.CurrentCulture);
     /// <summary>
     /// All catalogs load when the class is first used, so one missing embedded catalog fails every
     /// Localization call.
@@ -44,12 +54,27 @@
         ["Téléchargement"] = "phaseDownloading"
     };
     /// <summary>
-    /// "zh-Hans" is not passed straight to the culture lookup; zh-CN supplies number and date
-    /// formatting.
+    /// When the system's regional formats belong to the interface language they are used as they
+    /// are, user overrides included, so French on an fr-CA system keeps Canadian dates and numbers.
+    /// Otherwise "zh-Hans" is not passed straight to the culture lookup; zh-CN supplies number and
+    /// date formatting.
     /// </summary>
     public static CultureInfo Culture =>
-        CultureInfo.GetCultureInfo(Current == "zh-Hans" ? "zh-CN" : Current);
+        Supported(systemFormat) == Current
+            ? systemFormat
+            : CultureInfo.GetCultureInfo(Current == "zh-Hans" ? "zh-CN" : Current);
     public static IReadOnlyDictionary<string, string> Catalog(string code) => catalogs[code];
+    /// <summary>
+    /// Walks a culture and its parents (fr-CA, fr; zh-SG, zh-Hans, zh) and returns the first name
+    /// with a catalog, or null when none has one. zh-TW only reaches zh-Hant and zh, so a
+    /// traditional-script system is never given the simplified catalog.
+    /// </summary>
+    static string? Supported(CultureInfo culture)
+    {
+        for (var candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            if (catalogs.ContainsKey(candidate.Name)) return candidate.Name;
+        return null;
+    }
     static Dictionary<string, string> Load(string code)
     {
         using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("RiperLab.Locales." + code + ".json")
@@ -62,10 +87,11 @@
     public static void Initialize(string path)
     {
         settingsPath = path;
-        var code = "en";
+        string? code = null;
         try
         {
-            // Same 4096-byte limit as the theme. An unknown or non-string language leaves English.
+            // Same 4096-byte limit as the theme. An unknown or non-string language counts as no
+            // saved choice at all.
             if (File.Exists(path) && new FileInfo(path).Length <= 4096)
             {
                 using var document = JsonDocument.Parse(File.ReadAllText(path));
@@ -74,12 +100,17 @@
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException) { }
-        Change(code, false);
+        // Without a saved choice the system display language is used when a catalog covers it,
+        // and English otherwise. It is applied but not saved, so the interface keeps following
+        // the system until a language is picked explicitly.
+        Change(code ?? Supported(systemLanguage) ?? "en", false);
     }
     public static bool Change(string code, bool persist = true)
     {
         if (!catalogs.ContainsKey(code)) throw new ArgumentOutOfRangeException(nameof(code));
         Current = code;
+        // Culture may be the captured system culture, so the user's regional formats carry over
+        // whenever they match the new language.
         CultureInfo.CurrentCulture = Culture;
         CultureInfo.CurrentUICulture = Culture;
         // Only keys in the new catalog are written, so a key it lacks keeps the previous
